The extractor's on-screen label stops being useful once the node leaves the view. Its progress bar stays behind when the label is held at the screen edge, and with the node behind the camera the label freezes wherever it last was, so it points nowhere. Please keep the label, bar and any extra text together and fully on screen, at the edge on the side where the node lies, with the distance to the node in metres underneath. While a canister is being ejected the label should read "Ejecting". With the node comfortably in view, the layout should stay as it is.

The label is meant to let a player find the extractor and judge its progress from anywhere, but the drawing code only serves someone already looking at the node. OnGUI projects a point five units above the node, builds the label box from it, builds the bar from that box, and only afterwards clamps the box to the screen. Each of those steps is sensible while the node is in view. Once it leaves the view, they stop agreeing with one another.

The first fault is one of ordering. prgDrawSpace copies the x and y of drawSpace before the clamp moves drawSpace, so the two separate whenever the clamp acts. On a screen 1600 wide and 1000 high, take a node in front of the camera that projects to x 1900 and y 600. The label box starts at x 1830 and is clamped back to 1500, while the bar keeps x 1830, which is off the screen. The label survives and the progress it describes is lost.

The second fault is the case behind the camera. The code puts the previous screen position back, which avoids the mirrored projection but also means the label holds still however the player turns. A player who has faced away from the start has a worse version of this: screenPos is still zero, so the box begins at x -70 and y 1000 and is clamped to x 0 and y 980, the bottom left corner. The node may be on the right and the label still says bottom left.

Remembering a position cannot fix that, because the right place depends on where the node is now. What I need is a direction. The camera's right and up axes give it directly: the dot product of each with the vector from the camera to the label point says how far the point lies to the side and how far up. Those values keep their meaning behind the camera, where the projected coordinates do not.

I considered reflecting the projected point around the screen centre when it is behind the camera. That corrects the mirroring, but the projection grows without limit as the point nears the camera plane, and that is the moment when a turning player most needs a steady marker. The axis values stay modest there. For an ordinary full-screen camera they also give the same heading from the centre as the projection does for points in front, so one rule covers both sides of the plane.

The rule is therefore to start from the middle of the allowed area and travel along that heading until the box touches a border. The distance travelled is the smaller of the horizontal and vertical reach, each divided by the size of its own component. A component of zero gives a float infinity, which the minimum discards. Both being zero would be a real problem, so a point almost straight behind the camera is sent to the bottom edge instead of being divided out.

Take the same 1600 by 1000 screen with the label point 10 to the right, 2 up and 30 behind. The allowed area starts at y 10 and is 970 high, so the reach is 750 across and 475 down. The scale is the smaller of 75 and 237.5, which puts the box at x 1500 and y 335, on the right edge and a little above the middle. If the camera is level, the node is 3 below it, the distance is about 31.8 and the row reads 32m.

The earlier example in front of the camera now lands at x 1500 and y of about 417, where today the label sits at y 400. The height differs because the old clamp moves each axis on its own, while the new rule keeps the heading. The bar is built from the box after it has been placed, so it also starts at x 1500, just above the label.

The allowed area has to leave room for everything attached to the label. The bar takes one hundredth of the screen height above it and the distance takes two hundredths below. I use the same area both to decide whether the label is in view and to place it at the edge, so that the two decisions cannot contradict each other. The cost is that a label whose box reaches into the bottom 20 pixels of a 1000 pixel screen, or touches the top 10, now counts as out of view and moves slightly inward. I accept that, because otherwise the distance row would have nowhere to go.

A small step remains when the label passes from following the node to being held. The box hangs slightly left of the projected point, whereas the held position is centred on the heading, so the height can differ by a few pixels at the moment of change. Removing it would mean shifting the ordinary layout, which ought to stay as it is. With the node in view at the centre, the box is still at x 730 and y 500, and the bar at y 490.

The distance is shown only while the label is held, since a player who can see the node can judge it by eye. It is measured from the camera to the node itself, not to the point five units above it, and it is rounded to a whole metre to keep the row narrow. Both rows share one small drawing method. That method leaves the GUI colour at the dark text colour, because the backing of the progress bar is drawn next without setting a colour of its own, and it should look the same as it does now.

The ejection is the other thing a distant player wants to know about. EjectResources already marks out its own duration: it begins with the sound and the Open animation and then waits for the last animation before the one second pause. A private flag raised at the start and lowered before that pause covers the sequence on whichever peer runs it, without a new message between them. I only swap the text at draw time and leave myGuiText alone, since it is public and other scripts probably set it. An empty myGuiText still hides the whole marker.

The old position memory goes away completely, as nothing in the new placement reads it. Both fields that held it are private, so code that obtains the component by type, as the extraction scene and the survival tests do, compiles and behaves as before. The public fields keep their names and default values. The summary above OnGUI has to be rewritten too, because it describes a plain clamp to the screen.

A test should pin the placement with numbers: the in-view box unchanged, a node to the right and behind held at the right edge, its mirror image at the left edge, and a node straight behind at the bottom. In each held case the bar and the distance row must share the label's x and lie wholly on the screen. It is also worth checking that the text reads Ejecting for the length of the ejection and returns to myGuiText afterwards. The camera has to exist for any of this, since the placement uses camTrans just as the present code does.

@@ -5,7 +5,8 @@
  * every peer to spawn a canister at `EjectSlot`. It then resets the count, closes and restarts the
  * loop. Clients follow the server's count: when an RPC reports the maximum, they stop their own
  * loop and play the eject locally. OnGUI draws a label above the node, with a progress bar filled
- * in proportion to the mined count.
+ * in proportion to the mined count. When the label would leave the screen, it is held at the edge on
+ * the node's side with the distance to the node under it. During an eject it reads "Ejecting".
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,10 @@
     public AudioClip groundHitSfx;
     public AudioClip ejectSfx;
 
-    Vector3 screenPos;
+    /// <summary>
+    /// True from the eject sound until the node has closed again. It only changes the label's text.
+    /// </summary>
+    bool isEjecting = false;
     [System.NonSerialized]
     public GUIStyle tmpGUIStyle;
     float ScreenHeight;
@@ -51,7 +55,12 @@
     PlayerScript_main myPlayerScript;
 
     public Texture2D GeneralWaypointIcon;
-    Vector3 GuiWayPoint_lastPos;
+    // Sizes of the marker's parts as fractions of the screen height. From top to bottom the marker
+    // is the progress bar, the label row and, when off screen, the distance row.
+    const float markerWidth = 0.10f;
+    const float markerBarHeight = 0.01f;
+    const float markerRowHeight = 0.02f;
+    const string ejectGuiText = "Ejecting";
     [System.NonSerialized]
     public string myGuiText = "Progress";
 
@@ -172,6 +181,7 @@
     /// </summary>
     IEnumerator EjectResources()
     {
+        isEjecting = true;
         PlayAudioOneShot(ejectSfx, 1f, 128, camShakeMaxDist); //play sound
 
         setNewAnim("Open", 0.5f);
@@ -206,6 +216,9 @@
             yield return null;
         }
 
+        // The node is shut again, so the label goes back to its usual text during the pause.
+        isEjecting = false;
+
         yield return new WaitForSeconds(1f);
 
         // The loop restarts by name, so a later `StopCoroutine("UpdateResources")` can still stop
@@ -243,8 +256,65 @@
     }
 
     /// <summary>
-    /// Draws the label 5 units above the node, flips y into GUI space and clamps the box to the
-    /// screen, as the checkpoint label does.
+    /// Gives the part of the screen that the label row may fill, in GUI space. It leaves room for
+    /// the progress bar above the label and the distance row below it.
+    /// </summary>
+    Rect getMarkerArea()
+    {
+        float barHeight = ScreenHeight * markerBarHeight;
+        float rowHeight = ScreenHeight * markerRowHeight;
+
+        return new Rect(0, barHeight, ScreenWidth, ScreenHeight - barHeight - rowHeight);
+    }
+
+    /// <summary>
+    /// `toLabel` runs from the camera to the label's world position. A point behind the camera is
+    /// never in view, even when its mirrored projection falls on the screen.
+    /// </summary>
+    bool isLabelInView(Rect labelSpace, Rect area, Vector3 toLabel)
+    {
+        if (Vector3.Dot(camTrans.forward, toLabel) <= 0)
+        {
+            return false;
+        }
+
+        return labelSpace.x >= area.x && labelSpace.xMax <= area.xMax
+            && labelSpace.y >= area.y && labelSpace.yMax <= area.yMax;
+    }
+
+    /// <summary>
+    /// Moves the label from the middle of `area` towards the node until it touches a border. The
+    /// direction comes from the camera's own axes, so it also holds for a node behind the camera.
+    /// </summary>
+    Rect pinLabelToEdge(Rect labelSpace, Rect area, Vector3 toLabel)
+    {
+        // GUI space grows downwards, so the upward part is negated.
+        float dirX = Vector3.Dot(camTrans.right, toLabel);
+        float dirY = -Vector3.Dot(camTrans.up, toLabel);
+
+        // Straight behind the camera there is no side to prefer, so the bottom edge is used.
+        if (Mathf.Abs(dirX) + Mathf.Abs(dirY) < 0.001f)
+        {
+            dirX = 0;
+            dirY = 1;
+        }
+
+        // How far the label can travel from the middle before it touches a border.
+        float reachX = (area.width - labelSpace.width) * 0.5f;
+        float reachY = (area.height - labelSpace.height) * 0.5f;
+
+        // The nearer border decides. A zero component gives infinity here, which Min discards.
+        float scale = Mathf.Min(reachX / Mathf.Abs(dirX), reachY / Mathf.Abs(dirY));
+
+        labelSpace.x = area.x + reachX + dirX * scale;
+        labelSpace.y = area.y + reachY + dirY * scale;
+
+        return labelSpace;
+    }
+
+    /// <summary>
+    /// Draws the label 5 units above the node, with y flipped into GUI space. When the marker does
+    /// not fit on the screen there, it is held at the edge on the node's side and shows the distance.
     /// </summary>
     void OnGUI ()
     {
@@ -262,48 +332,35 @@
         Vector3 dispPos = myTrans.position;
         dispPos.y += 5;
 
-        GuiWayPoint_lastPos = screenPos;
-        screenPos = myGUICam.WorldToScreenPoint(dispPos);
-
-        // Behind the camera, the previous frame's screen position is reused so the label does not
-        // jump to a mirrored spot.
-        if (Vector3.Dot(camTrans.forward, dispPos - camTrans.position) < 0)
-        {
-            screenPos = GuiWayPoint_lastPos;
-        }
-
-        Rect drawSpace = new Rect(screenPos.x - (ScreenHeight * 0.07f), ScreenHeight - screenPos.y, ScreenHeight * 0.10f, ScreenHeight * 0.02f);
-        // The progress bar is built from the box before clamping, so it sits 0.01 × height above
-        // the label's unclamped position.
-        Rect prgDrawSpace = new Rect(drawSpace.x, drawSpace.y - ScreenHeight * 0.01f, drawSpace.width, ScreenHeight * 0.01f);
-
-        //Clamp on screen
-        if (drawSpace.x < 0)
-        {
-            drawSpace.x = 0;
-        }
-        else if (drawSpace.xMax >= ScreenWidth)
-        {
-            drawSpace.x = ScreenWidth - drawSpace.width;
-        }
-
-        if (drawSpace.y < 0)
-        {
-            drawSpace.y = 0;
-        }
-        else
-        if (drawSpace.yMax >= ScreenHeight)
-        {
-            drawSpace.y = ScreenHeight - drawSpace.height;
-        }
-
-        GUI.color = new Color(1, 1, 1, 0.5f);
+        Vector3 toLabel = dispPos - camTrans.position;
+        Vector3 screenPos = myGUICam.WorldToScreenPoint(dispPos);
+
+        Rect drawSpace = new Rect(screenPos.x - (ScreenHeight * 0.07f), ScreenHeight - screenPos.y, ScreenHeight * markerWidth, ScreenHeight * markerRowHeight);
+        Rect markerArea = getMarkerArea();
+        bool isOffScreen = !isLabelInView(drawSpace, markerArea, toLabel);
+
+        if (isOffScreen)
+        {
+            drawSpace = pinLabelToEdge(drawSpace, markerArea, toLabel);
+        }
+
+        // The progress bar is built from the label's final position, so the two stay together at
+        // the screen edge.
+        Rect prgDrawSpace = new Rect(drawSpace.x, drawSpace.y - ScreenHeight * markerBarHeight, drawSpace.width, ScreenHeight * markerBarHeight);
+
         tmpGUIStyle.fontSize = Mathf.FloorToInt(0.018f * ScreenHeight);
-        GUI.DrawTexture(drawSpace, GAMEManagerScript.tex_pixelWhite, ScaleMode.StretchToFill, true);
-        GUI.color = new Color(0, 0, 0, 0.7f);
-        GUI.Label(drawSpace, myGuiText, tmpGUIStyle);
-
-        //draw progress under
+        drawTextRow(drawSpace, isEjecting ? ejectGuiText : myGuiText);
+
+        //draw distance under
+        if (isOffScreen)
+        {
+            // Measured to the node itself, not to the label's point above it.
+            int nodeDist = Mathf.RoundToInt(Vector3.Distance(camTrans.position, myTrans.position));
+            Rect distDrawSpace = new Rect(drawSpace.x, drawSpace.yMax, drawSpace.width, drawSpace.height);
+            drawTextRow(distDrawSpace, nodeDist + "m");
+        }
+
+        //draw progress above
         if (Node_resourcesMined > 0)
         {
             GUI.DrawTexture(prgDrawSpace, GAMEManagerScript.tex_pixelWhite, ScaleMode.StretchToFill, true);
@@ -316,4 +373,16 @@
             GUI.DrawTexture(prgDrawSpace, GAMEManagerScript.tex_pixelWhite, ScaleMode.StretchToFill, true);
         }
     }
+
+    /// <summary>
+    /// Draws one line of marker text on a pale backing. It leaves `GUI.color` at the dark text
+    /// colour, which OnGUI then uses for the backing of the progress bar.
+    /// </summary>
+    void drawTextRow(Rect rowSpace, string text)
+    {
+        GUI.color = new Color(1, 1, 1, 0.5f);
+        GUI.DrawTexture(rowSpace, GAMEManagerScript.tex_pixelWhite, ScaleMode.StretchToFill, true);
+        GUI.color = new Color(0, 0, 0, 0.7f);
+        GUI.Label(rowSpace, text, tmpGUIStyle);
+    }
 }
